MicModeAutoReadOnlyHandler only reacts to later microphone mode changes, so a device already in Line mode keeps its mic-only parameters editable until someone switches modes. Callers who know the mode should be able to supply it at construction. Existing construction must behave as before.

The constructor ends by attaching HandleMicModeChange to PreviewValueUpdated, and its own comment says that the read-only state is not set from the current mode. The affected parameters therefore keep whatever state they had before the handler existed. If the device is already in the mode that should lock them, nothing locks them until the mode parameter raises its next event.

I add a second public constructor that takes the provider and an AnalogueInputMode, chains to the existing constructor, and then passes that mode to HandleMicModeEntry. That keeps a single rule for which modes count as microphone modes, rather than a second copy that could drift. I could make the existing constructor always apply a mode, but that would change the read-only state for everyone who constructs the handler today. An explicit argument also avoids guessing whether the mode parameter already holds a value synchronised with the device, which would still have to be checked.

Take a handler built while the device is in AnalogueInputMode.Line. With the present constructor, the affected parameters are left alone until the next PreviewValueUpdated. With the new one and Line as initialMode, they are marked read-only before construction finishes. With any other mode, the handler's read-only reason is cleared instead, although a parameter may probably still be read-only for some other reason. Because the chained constructor runs first, its ArgumentException for a missing mode parameter is thrown before any state is updated. The handler is also already subscribed when the initial mode is applied, so the caller should pass an up-to-date value: a stale one would stand until the next event.

The existing constructor's summary and the comment above the subscription should point to the new choice, since the comment alone would suggest that no initial state can be set. Tests should pin down that the one-argument constructor still leaves read-only states untouched, that Line locks the affected parameters immediately, that a microphone mode does not, and that a later mode change still overrides the initial one.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Initialises a new instance of
         /// <see cref="MicModeAutoReadOnlyHandler{TParameterId}"/> on the specified
-        /// <paramref name="parametersProvider"/>.
+        /// <paramref name="parametersProvider"/>. Read-only states stay untouched until the
+        /// microphone mode changes; use the overload with an initial mode to set them at once.
         /// </summary>
         /// <exception cref="ArgumentException">
         /// <paramref name="parametersProvider"/> has no parameter of the ID stored in
@@ -116,9 +117,26 @@
                 return;
             }
 
-            // Only later mode changes are handled; the read-only state is not set from the current
-            // mode here.
+            // Only later mode changes are handled here; the overload with an initial mode also
+            // sets the read-only state at construction.
             this.microphoneModeProvidingParameter.PreviewValueUpdated += HandleMicModeChange;
+        }
+
+        /// <summary>
+        /// Initialises a new instance on the specified <paramref name="parametersProvider"/> and
+        /// immediately updates the read-only states according to <paramref name="initialMode"/>.
+        /// </summary>
+        /// <param name="parametersProvider">Provides the device parameters.</param>
+        /// <param name="initialMode">
+        /// The mode the device is in. <see cref="AnalogueInputMode.Line"/> makes the affected
+        /// parameters read-only; any other mode clears this handler's read-only reason.
+        /// </param>
+        public MicModeAutoReadOnlyHandler(
+            [NotNull] IHostsAccessibleDeviceParameters<TParameterId> parametersProvider,
+            AnalogueInputMode initialMode)
+            : this(parametersProvider)
+        {
+            HandleMicModeEntry(initialMode);
         }
 
         /// <summary>
